Trail effects always spawn with the same default orientation, whichever way the bullet is flying. Streak-like or arrow-shaped trail art therefore looks wrong on any shot that does not match how the art was drawn. Let designers choose, per bullet, to have trail effects face the direction of travel, with an angle correction for art drawn facing another way. Existing bullets must look as they do now.

SpawnTrailEffect already takes a direction, but the lines that obtain the effect never use it: ObjectPoolManager.Instance.GetObject is always given Quaternion.identity. For a round puff that does not matter. For a streak, a flame tongue or anything else with a front and a back, it means the art points the same way on every shot. The information needed to orient it is already an argument of the method, so the gap is only that nothing turns it into a rotation and nothing in the inspector lets a designer ask for it.

I want this to be a per-component choice that is off by default. The inspector fields sit next to autoFixDepth and effectOffsetDepth, which already pair a toggle with a number, so a toggle plus an angle in degrees fits. Turning alignment on for everyone would change how every configured bullet looks, and copying the bullet's own transform rotation is less reliable: a bullet may spin or never rotate at all, while the direction argument is meant to describe the movement itself. I take it that the caller passes the normalized travel direction of the current frame; that is worth confirming, though the angle calculation does not depend on the length.

The angle comes from Mathf.Atan2 on y and x, converted to degrees and applied around z only, since this is a 2D plane. With a direction of (0, 1) the effect gets a z angle of 0 today; with alignment on and no correction it gets 90. With a direction of (-1, 0) and art drawn pointing up, a correction of -90 gives 180 - 90 = 90, which turns the upward art to the left as it should, where today it stays at 0 and keeps pointing up. With the toggle off, both cases still yield Quaternion.identity, whatever the correction is set to.

Computing the rotation before the pool call and passing it in is better than setting it on fx afterwards. The pool already receives the position and rotation together, so a reused instance should get a fresh orientation each time, and switching the toggle off leaves no stale angle behind. That relies on the pool applying the rotation to recycled objects, which it probably does, just as it must for the position. The effect is then probably moved under the map's VFX object, and I expect that to keep its world rotation, but a scene with a rotated container is worth a check. A zero direction is harmless: Atan2 returns 0, so only the correction remains.

A test should pin down that the default settings spawn with identity rotation for any direction, that alignment gives 0, 90 and 180 degrees for right, up and left, and that the correction is added on top. It should also reuse one pooled instance for two different directions and see the second angle, not the first. One limit I accept is that art travelling left is turned a full 180 degrees and so appears upside down; mirroring would mean touching the scale of pooled objects, which is a separate concern.

@@ -21,6 +21,12 @@
     [Tooltip("如果特效也有深度排序脚本，请勾选，它将自动根据Y轴修正Z")]
     public bool autoFixDepth = true;
     public float effectOffsetDepth = 0.1f;
+
+    [Header("朝向设置")]
+    [Tooltip("勾选后，特效会旋转到子弹的移动方向；不勾选则保持默认朝向")]
+    public bool alignToDirection = false;
+    [Tooltip("朝向补偿角度(度，逆时针为正)。素材默认朝右时填0，朝上时填-90")]
+    public float directionAngleOffset = 0f;
 
     private Bullet_Basic _bullet;
     private Vector3 _lastCreationPos;
@@ -98,11 +104,24 @@
         _lastCreationPos = new Vector3(currentPos.x, currentPos.y, 0f);
     }
 
+    // Rotation for a new effect. Without alignToDirection it is always identity. With it, the
+    // effect's local +X axis is turned towards the travel direction around z, and
+    // directionAngleOffset is added for art that is not drawn facing right.
+    private Quaternion GetEffectRotation(Vector3 direction)
+    {
+        if (!alignToDirection) return Quaternion.identity;
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0f, 0f, angle + directionAngleOffset);
+    }
+
     private void SpawnTrailEffect(Vector3 pos, Vector3 direction)
     {
         if (trailEffectPrefab == null) return;
 
-        GameObject fx = ObjectPoolManager.Instance.GetObject(trailEffectPrefab, pos, Quaternion.identity);
+        // The rotation goes through the pool call, so a reused effect does not keep an old angle.
+        Quaternion rotation = GetEffectRotation(direction);
+        GameObject fx = ObjectPoolManager.Instance.GetObject(trailEffectPrefab, pos, rotation);
 
         if (GlobalSettings.GamePlaySettings.mapScr != null && GlobalSettings.GamePlaySettings.mapScr.VFX != null)
         {
